Confirming the value-to-image dialog can lose entries without telling anyone. An entry whose image name the current schema cannot resolve comes back missing, although the user never touched it. A slot with an image but no value, or a value but no image, is dropped silently. A list longer than the dialog has slots cannot be opened at all.

Untouched entries that have a name and a value should survive confirmation, including unresolvable ones and those that do not fit. Before half-filled slots are left out, the user should be asked, and declining should keep the dialog open.

The result of this dialog is rebuilt from the controls when the user confirms, so whatever the controls fail to hold is gone from the list. The question I start from is therefore simple: which entries handed to `Initialize` do not make it back into `Values`, and does anybody find out? I see three ways to lose one, and none of them says a word to the user.

The first is in `SetImage`. When the schema gives no image string for a name, the branch sets an empty `BitmapImage` and also sets `Tag` to null. The existing comment states the consequence: the slot is skipped on confirmation. The missing picture is a display problem, but it is turned into a data problem, because `Tag` is the only place where the slot remembers the name.

Take a list with two entries, value 2.5 with text "a" and value 4 with text "gone", where the schema knows "a" but returns an empty string for "gone". Under the present lines the second slot shows the number 4 and a blank picture, its `Tag` is null, and confirming gives a `Values` list with only the "a" entry. The user opened the dialog, changed nothing, pressed the confirm button and lost a pair. Under the new lines the `Tag` is "gone", so confirming returns both entries with their values.

The remedy there is small: the unresolved branch keeps the empty bitmap but stores the name. I consider a separate record of unresolved names beside `Tag`, and I decide against it. The confirm loop already asks whether `Tag` is null, and that question becomes right once `Tag` means "the slot has a name" and not "the slot has a picture". A second store would have to be kept in step with the first for no gain.

The second loss is the length of the list. The loop in `Initialize` runs to `list.Count` and indexes `_images[i]` and `_inputs[i]` directly. The dialog has sixteen slots, so a list of seventeen entries reaches index 16 and throws an `ArgumentOutOfRangeException` before the window is even shown. That is not silent, but it is no better for the user, who cannot edit the first sixteen either.

Simply stopping the loop at the number of images would cure the exception and create a worse fault: the seventeenth entry would disappear on confirmation. So the entries that find no slot go into `_entriesWithoutSlot`, and `SplashScreenDone` appends them after the slots. With seventeen complete entries, confirming untouched gives seventeen back in the original order, since the slots come first and the rest follow. More slots or paging would need changes to the window's layout, which is a different job. The user is not told that further entries exist, and I accept that for now, because nothing happens to them.

`_entriesWithoutSlot` has to be emptied at the start of each `Initialize`, before the null check on the list. Otherwise a window initialised first with seventeen entries and then with two, or with null, would hand the old seventeenth entry back as part of the second result. I clear it next to the call to `ClearImages`, where the rest of the earlier state is wiped as well.

The third loss is the half-filled slot. The handler keeps only slots that have both an image name and a value, and that rule has to stay, because a result entry is built from both. What is wrong is that the user does not hear about it. Someone who picks an image for the third slot, forgets the number and confirms gets a closed dialog and a shorter list.

For this I want a question and not a refusal. Clearing one half of a slot is a plausible way to remove an entry, and a hard refusal would take that away. `FindIncompleteSlots` collects the indexes where exactly one of the two halves is present, so a wholly empty slot and a complete one are both ignored. `ConfirmIncompleteSlots` names those slots, counted from 1, and asks whether to go on. With the third slot holding image "a" and no value, the message lists slot 3. Yes leaves it out as today; No returns to the dialog. No is the preselected answer, so an absent-minded Enter does not discard anything.

The check runs before `Values` is assigned. If the user declines, `Values` keeps whatever it held, `DialogResult` is not set and the window is not closed, so a caller waiting on the dialog sees nothing yet. The handler then moves the focus to the input of the first incomplete slot, which points at the right place even if it is the image that is missing. The owner passed to the message box is this window, so the question cannot slip behind it.

Keeping the unresolved name and asking about half-filled slots belong together. If only the question existed, the "gone" entry with its value 4 would look like a value without an image, and the user would be warned about something that is not their mistake. With the name in `Tag` the slot counts as complete and raises no question. An entry that arrives with an empty text still has no name; it is a real half-filled slot, so it is asked about and left out if the user agrees.

One side effect is in `openClick`. The local `t` is taken from the slot's `Tag`, so for an unresolved slot the older `ImageWindow` now receives the stored name where it used to receive an empty string. Probably it only uses the name to mark the current image, but this still has to be checked on a schema that uses that window. I think the name is the honest thing to pass, and I say so in the comment there. Likewise, a picked name that the schema cannot resolve now stays in the slot instead of emptying it.

Several comments describe the old rule and would become false: the overview at the top of the file, the remark in the unresolved branch, the one in `ClearImages` about both methods leaving `Tag` null, and the summary of the confirm handler. I bring each into line. `ClearImages` itself is right as it stands, since a cleared slot has no name, and an empty name passed to `SetImage` still counts as an empty slot.

A test should pin down the round trip first: an unresolvable name with a value comes back with the same text and value, and seventeen entries come back as seventeen in the same order. A second `Initialize` with a short list should return nothing from the first one. For the question, the interesting cases are an image without a value, a value without an image, a completely empty slot that raises no question, and a declined question that leaves both `DialogResult` and `Values` as they were. The message box makes that last group awkward to automate, so going through it by hand is probably the practical route.

@@ -3,9 +3,11 @@
  * ValueToText pairs. Initialize has to be called before the dialog is shown: it binds the named
  * XAML controls into two parallel lists, clears them, and fills slot i from entry i of the list.
  * Each image is stored by name, and SetImage looks that name up in the current schema as base64
- * image data. The image's Tag keeps the name. When the dialog is confirmed, SplashScreenDone reads
- * those Tags and the input values back into a new Values list. openClick replaces the image of one
- * slot through whichever image picker the schema version selects.
+ * image data. The image's Tag keeps the name, even if the schema has no data for it. When the
+ * dialog is confirmed, SplashScreenDone reads those Tags and the input values back into a new
+ * Values list, followed by the entries that found no slot; it asks first if a slot is only half
+ * filled. openClick replaces the image of one slot through whichever image picker the schema
+ * version selects.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         List<DevComponents.WpfEditors.DoubleInput> _inputs = new List<DevComponents.WpfEditors.DoubleInput>();
 
         /// <summary>
+        /// Entries of the edited list beyond the dialog's sixteen slots. They are not shown, and
+        /// SplashScreenDone puts them back unchanged behind the entries of the slots.
+        /// </summary>
+        List<ValueToText> _entriesWithoutSlot = new List<ValueToText>();
+
+        /// <summary>
         /// Holds the result built on confirmation; it stays null until SplashScreenDone runs or a
         /// caller assigns Values.
         /// </summary>
@@ -54,11 +62,20 @@
             // them; slots past the end of the list stay cleared.
             InstantiateControls();
             ClearImages();
+            // Entries left over from an earlier call must not reach the next result.
+            this._entriesWithoutSlot.Clear();
             if (list != null)
             {
                 for (int i = 0; i < list.Count; i++)
                 {
-                    this.InitialiseImage(list[i], _images[i], _inputs[i]);
+                    if (i < this._images.Count)
+                    {
+                        this.InitialiseImage(list[i], _images[i], _inputs[i]);
+                    }
+                    else
+                    {
+                        this._entriesWithoutSlot.Add(list[i]);
+                    }
                 }
             }
         }
@@ -136,10 +153,10 @@
                 }
                 else
                 {
-                    // A name the schema cannot resolve gives an empty bitmap and a null Tag, so
-                    // the slot is skipped on confirmation.
+                    // A name the schema cannot resolve gives an empty bitmap, but the Tag still
+                    // keeps the name, so the entry is not lost on confirmation.
                     image.Source = new BitmapImage();
-                    image.Tag = null;
+                    image.Tag = name;
                 }
             }
             else
@@ -153,8 +170,9 @@
         {
             foreach (Image image in this._images)
             {
-                // ClearImages sets a null Source, while SetImage uses an empty BitmapImage; both
-                // leave Tag null, and that is what marks a slot as empty.
+                // ClearImages sets a null Source, while SetImage uses an empty BitmapImage if it
+                // has nothing to show. A null Tag, not the missing picture, is what marks a slot
+                // as empty.
                 image.Source = null;
                 image.Tag = null;
             }
@@ -180,12 +198,53 @@
         }
 
         /// <summary>
+        /// Returns the indexes of the slots that have an image name or a value, but not both.
+        /// </summary>
+        private List<int> FindIncompleteSlots()
+        {
+            List<int> incomplete = new List<int>();
+            for (int i = 0; i < this._images.Count; i++)
+            {
+                bool hasImage = this._images[i].Tag != null;
+                bool hasValue = this._inputs[i].Value != null;
+                if (hasImage != hasValue)
+                {
+                    incomplete.Add(i);
+                }
+            }
+            return incomplete;
+        }
+
+        /// <summary>
+        /// Asks whether the given slots may be left out of the result; true means yes.
+        /// </summary>
+        private bool ConfirmIncompleteSlots(List<int> incomplete)
+        {
+            // Users count the slots from 1, the lists count from 0.
+            string slots = string.Join(", ", incomplete.ConvertAll(i => (i + 1).ToString()).ToArray());
+            string message = "These slots have only an image or only a value and will be left out: "
+                + slots + "." + Environment.NewLine + "Do you want to continue?";
+            MessageBoxResult answer = MessageBox.Show(this, message, this.Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Confirm handler: it rebuilds Values in slot order and keeps only slots that have both an
         /// image name and a value. For example, slot 3 with image "a" and value 2.5 yields {Value =
-        /// 2.5, Text = "a"}, and a slot with an image but no value is dropped.
+        /// 2.5, Text = "a"}. A slot with only one of the two is dropped after the user has agreed;
+        /// otherwise the dialog stays open. Entries without a slot follow at the end.
         /// </summary>
         void SplashScreenDone(object sender, RoutedEventArgs e)
         {
+            // The question comes before Values is touched, so declining changes nothing.
+            List<int> incomplete = this.FindIncompleteSlots();
+            if (incomplete.Count > 0 && !this.ConfirmIncompleteSlots(incomplete))
+            {
+                this._inputs[incomplete[0]].Focus();
+                return;
+            }
+
             this.Values = new List<ValueToText>();
             for (int i = 0; i < this._images.Count; i++)
             {
@@ -197,6 +256,9 @@
                     }
                 }
             }
+
+            // These came after the last slot in the original list, so the order is kept.
+            this.Values.AddRange(this._entriesWithoutSlot);
 
             // A true DialogResult is what the caller of ShowDialog checks before reading Values.
             this.DialogResult = true;
@@ -212,7 +274,7 @@
             int num = Convert.ToInt32(((Button)sender).Tag);
             image = this._images[num];
             // t is the slot's current image name, or empty if it has none; only the older
-            // ImageWindow receives it.
+            // ImageWindow receives it. The schema may have no data for the name.
             t = string.Empty;
             if (image.Tag != null)
             {
